The loading screen always shows an empty grey rectangle where the game's picture should be. There is no way to give it an image, so players only see a grey box and a bar until the game window opens. The splash screen should be able to show a picture from a BMP file in that area, stretched to fit. When no file is given, or the file is missing or cannot be read, it should keep the grey placeholder. Existing callers that open the splash screen without an image must behave exactly as they do today.

Right now `Show` opens a borderless SDL window and a software renderer, then draws the first frame through `setimage`. Every frame in `setimage` clears to black, fills a grey rectangle at (10, 10) sized `width - 20` by `height - 50`, which is 380 by 250, and draws the progress bar under it. The comment on that grey fill calls it a blank placeholder for the picture, and the class summary says the same. Nothing in the class can supply a picture, so the placeholder never gets replaced.

The window already uses the SDL2 library that MonoGame ships, so I can load the image with that library too. SDL2 can read BMP files with no extra image library. `SDL_LoadBMP` is only a macro in the C headers, so from C# I need the real entry points: `SDL_RWFromFile` to open the file and `SDL_LoadBMP_RW` to decode it. I also need `SDL_CreateTextureFromSurface` and `SDL_FreeSurface` to turn the decoded image into a texture, `SDL_RenderCopy` to draw it, and `SDL_DestroyTexture` to release it. These become more `DllImport` declarations next to the existing ones. The destination rectangle is passed by `ref Rect`, like the fill calls, and the source rectangle is passed as `IntPtr.Zero` to mean the whole image.

The picture is loaded once, in `Show`, and kept as a texture field alongside `window` and `renderer`. `setimage` runs on every progress update, so decoding the file there would repeat the same work each time. The path becomes an optional parameter, `Show(string picturePath = null)`. `Program` calls `Show()` with no arguments, so it still compiles and still gets the grey box. The test only constructs a `SpashScreen` and is not affected. A separate setter would mean calling methods in a set order after `Show`, and that is easy to get wrong. A constructor argument would force `Program` and the test to change.

Loading happens in a small private helper. A failure at any step leaves the texture at `IntPtr.Zero` and returns quietly. A missing file makes `SDL_RWFromFile` return null, and a file that is not a BMP makes `SDL_LoadBMP_RW` return null. If no renderer exists, the helper returns early as well. I pass `freesrc = 1` so SDL closes the stream itself, whether decoding succeeds or fails. The surface is freed as soon as the texture exists, because only the texture is needed afterwards. A loading screen should never stop the game from starting because of a bad picture, so falling back to the placeholder is the right behaviour.

In `setimage`, the same `picture` rectangle now works both ways. When a texture exists it is copied into that rectangle; otherwise the grey fill runs exactly as before. The bar code after it stays the same. `SDL_RenderCopy` scales the image to the rectangle, so an image that is not 380 by 250 will be stretched and may look distorted. I accept that and note it in the comment rather than adding letterboxing.

Two examples. With `Show()`, both now and after the change, the first frame is a black window, a grey 380 by 250 box at (10, 10), and a bar of width 0 at y = 270. A later `setimage(50, "...")` gives a bar 190 pixels wide. With `Show("splash.bmp")` and a readable file, the first frame has that image stretched over the same 380 by 250 area, and the bar is drawn exactly as before. If "splash.bmp" does not exist, the result matches `Show()`. A relative path is probably resolved against the process working directory by SDL, so callers should pass a path they are sure of.

`Close` has to destroy the texture before the renderer, since the texture belongs to that renderer. It then resets the texture field with the other two, so calling `Close` twice stays harmless. The class summary and the comment above the picture rectangle both describe an area that is always blank, so both need new wording.

A test for this would have to run in a real SDL environment. It should check that `Show()` with no argument still draws the grey box. It should check that `Show` with a nonexistent path neither throws nor leaves a texture behind. And it should check that `Close` after a successful load can be called twice without error.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// The loading screen shown before Game1 exists: a small SDL2 window (the SDL2 library that
-    /// MonoGame ships) with a blank placeholder for the picture, a bar that shows the percent and
-    /// the message as the window's title.
+    /// MonoGame ships) with an optional BMP picture (or a blank placeholder when there is none),
+    /// a bar that shows the percent and the message as the window's title.
     /// </summary>
     class SpashScreen
     {
@@ -23,13 +23,21 @@
         [DllImport(SDL)] static extern void SDL_PumpEvents();
         [DllImport(SDL)] static extern void SDL_DestroyRenderer(IntPtr renderer);
         [DllImport(SDL)] static extern void SDL_DestroyWindow(IntPtr window);
+        [DllImport(SDL)] static extern IntPtr SDL_RWFromFile(string file, string mode);
+        [DllImport(SDL)] static extern IntPtr SDL_LoadBMP_RW(IntPtr src, int freesrc);
+        [DllImport(SDL)] static extern IntPtr SDL_CreateTextureFromSurface(IntPtr renderer, IntPtr surface);
+        [DllImport(SDL)] static extern void SDL_FreeSurface(IntPtr surface);
+        [DllImport(SDL)] static extern int SDL_RenderCopy(IntPtr renderer, IntPtr texture, IntPtr srcrect, ref Rect dstrect);
+        [DllImport(SDL)] static extern void SDL_DestroyTexture(IntPtr texture);
 
         struct Rect { public int x, y, w, h; }
 
         const int width = 400, height = 300;
-        IntPtr window, renderer;
+        IntPtr window, renderer, texture;
 
-        public void Show()
+        /// <param name="picturePath">Optional BMP file shown in the picture area; without it, or if
+        /// it cannot be loaded, the blank placeholder is drawn instead.</param>
+        public void Show(string picturePath = null)
         {
             SDL_Init(0x20); // SDL_INIT_VIDEO
             // Without this hint SDL tries an OpenGL context for the window surface, which breaks
@@ -38,7 +46,19 @@
             // SDL_WINDOWPOS_CENTERED, SDL_WINDOW_BORDERLESS; renderer: SDL_RENDERER_SOFTWARE
             window = SDL_CreateWindow("Labirynt", 0x2FFF0000, 0x2FFF0000, width, height, 0x10);
             renderer = SDL_CreateRenderer(window, -1, 0x1);
+            if (picturePath != null) loadpicture(picturePath);
             setimage(0, "Labirynt");
+        }
+
+        void loadpicture(string path)
+        {
+            if (renderer == IntPtr.Zero) return;
+            IntPtr rw = SDL_RWFromFile(path, "rb");
+            if (rw == IntPtr.Zero) return; // missing file: keep the blank placeholder
+            IntPtr surface = SDL_LoadBMP_RW(rw, 1); // 1: SDL closes the stream itself
+            if (surface == IntPtr.Zero) return;
+            texture = SDL_CreateTextureFromSurface(renderer, surface);
+            SDL_FreeSurface(surface);
         }
 
         public void setimage(int percent, string text)
@@ -47,10 +67,15 @@
             SDL_SetWindowTitle(window, text);
             SDL_SetRenderDrawColor(renderer, 0, 0, 0, 255);
             SDL_RenderClear(renderer);
-            // blank placeholder for the picture
+            // the picture, stretched over its area, or a blank placeholder when there is none
             Rect picture = new Rect { x = 10, y = 10, w = width - 20, h = height - 50 };
-            SDL_SetRenderDrawColor(renderer, 64, 64, 64, 255);
-            SDL_RenderFillRect(renderer, ref picture);
+            if (texture != IntPtr.Zero)
+                SDL_RenderCopy(renderer, texture, IntPtr.Zero, ref picture);
+            else
+            {
+                SDL_SetRenderDrawColor(renderer, 64, 64, 64, 255);
+                SDL_RenderFillRect(renderer, ref picture);
+            }
             Rect bar = new Rect { x = 10, y = height - 30, w = (width - 20) * Math.Clamp(percent, 0, 100) / 100, h = 20 };
             SDL_SetRenderDrawColor(renderer, 200, 160, 40, 255);
             SDL_RenderFillRect(renderer, ref bar);
@@ -60,9 +85,10 @@
 
         public void Close()
         {
+            if (texture != IntPtr.Zero) SDL_DestroyTexture(texture);
             if (renderer != IntPtr.Zero) SDL_DestroyRenderer(renderer);
             if (window != IntPtr.Zero) SDL_DestroyWindow(window);
-            renderer = window = IntPtr.Zero;
+            texture = renderer = window = IntPtr.Zero;
         }
     }
 }
